When a save is blocked, the error names every failing Data Quality Rule in one list. It does not say which of those rules this save broke and which were already failing on the record before it. Someone editing an unrelated field on a record that already fails a rule gets the same message as someone whose change made a rule fail. They cannot tell whether to undo their edit or fix older data.

On update, the message should separate the rules this change makes fail from the rules that were already failing. The existing first sentence should stay exactly as it is. Creates should keep today's message.

Today ProcessRules filters the configured rules by table, severity, blocking mode, confirmation and message. For each remaining rule it asks TrueValue what the result column will hold after the save. If that is an OptionSetValue equal to cow_dataqualityruleresult.Failed and the initiating user is not in IgnoreUsers, the rule is collected. One InvalidPluginExecutionException then lists every collected rule name, sorted and joined with quote-comma-quote, behind a count in parentheses.

The weak spot is the message, not the decision. Whether a rule fails after the save depends on both the pre-image value and the target value. The message throws away the pre-image side. A record can already be Failed for a rule before anyone touches it. The user edits an unrelated column, the target does not carry the result column, and TrueValue probably falls back to the pre-image value. The result is still Failed, and the save is blocked with the same wording as a save that flipped the rule from passing to failing. The user reads "your record breaks these rules" and assumes their edit is at fault. The blocking behaviour itself is intended, because confirmed error rules are meant to stop the save. What is missing is the explanation.

All the data needed for this is already in the loop. The pre-image value of the rule's result column is read as the first argument to TrueValue. I hoist it into a local, resultBeforeSave, and pass that local instead. This changes nothing about what TrueValue receives. After deciding a rule fails, I also check whether resultBeforeSave was Failed. The collected list then holds pairs of rule and a "was failing before" flag, not bare DataQualityRuleConfig items. A small private nested class, FailingRule, with Rule and WasFailingBefore, keeps this readable. A tuple would work, but this file uses plain classes and named members, and a nested private type leaks nothing to other files.

Create needs care. I understand Execute to pass the target itself as the pre-image on create, because there is no earlier record. So on create, resultBeforeSave is the same value the target sets. If a create sets the result column to Failed, the naive check would call that rule "already failing", which is false: nothing existed before. So on create every failing rule counts as caused by the save. ProcessRules already calls IsCreate to pick CreateOnly versus UpdateOnly rules. I store that answer once in an isCreate local and reuse it for both the filter and the flag, so the two decisions cannot disagree.

The Failed comparison now happens twice, for the after value and the before value. I pull it into a static IsFailed that takes an OptionSetValue and returns false for null. The after-save condition keeps its exact meaning: a non-null OptionSetValue whose Value equals the Failed option, and the ignore-user check still sits alongside it. A TrueValue result that is not an OptionSetValue still becomes null through the as cast and still does not block, as the comment above the call says.

For the message, I considered rewriting the whole sentence into two lists. But the first sentence is effectively a contract. Users, support notes and perhaps tests match on "Record cannot be saved because the following Data Quality Rules (N) are not met:". So the first sentence stays character for character, with the same count, sorting and joining. Extra sentences are appended only when there is something extra to say, which is on update when at least one failing rule was already failing. In that case I add "Failing because of this change (k): ..." if any rules are newly failing, then "Already failing before this change (m): ...". Each list uses the same sort and quote-comma-quote joining as the first. If every failing rule is new, the message is identical to today's. That is always the case on create, and likely the common case on update.

Building this inline in ProcessRules would make the throw block long, so I move it into BuildBlockMessage, with a small JoinNames that keeps the original ordering expression: OrderBy on the name, then Select the name, then join. The comment about sorting and joining now describes JoinNames and the first sentence. The old comment at the throw site goes away with the inline code. The file header says ProcessRules "throws one error that names every failing rule", and I extend it to mention the split on update so it stays true.

Here is an update where rules named B and A both end up Failed. A was already Failed in the pre-image, and B was previously Passed and is set to Failed by the target. Today the message is: Record cannot be saved because the following Data Quality Rules (2) are not met: "A", "B". After the change it reads the same, followed by: Failing because of this change (1): "B". Already failing before this change (1): "A".

A create where both rules fail gives exactly the current text, with (2) and "A", "B", and nothing appended. The same holds for an update where both A and B were passing before and the save makes both fail.

One edge case is a PreImage that does not include the result column. Then resultBeforeSave is null, IsFailed returns false, and the rule is reported as caused by this change. That errs towards today's wording rather than inventing history, which I think is the right direction. The step registration probably includes all columns or at least the result columns, since TrueValue already depends on the pre-image value. Where a rule was Failed before and the target sets it to Failed again explicitly, it counts as already failing, which matches what the user sees on the record.

The ignore-user check is still evaluated before anything is collected. An ignored user's rule appears in neither list, and the counts in all sentences come from the same collected set. So the numbers in the two appended sentences always add up to the number in the first. Name sorting still uses the default comparer, as before. Duplicate rule names would appear twice, just as they do now.

Nothing outside ProcessRules changes. Execute still deserializes the rules, chooses the pre-image and forwards to ProcessRules. Its catch blocks still rethrow InvalidPluginExecutionException, so the longer message reaches the user unchanged. The public constructors and the class name stay put, so step registrations that refer to DataQualityRuleSaveBlocker by name keep matching.

Tests should pin down four things. On create, the message equals today's text exactly, even when the target explicitly sets Failed. On update with only newly failing rules, the message also equals today's text. On a mixed update, both appended sentences appear with the right counts and sorted names. On an update where every failing rule was already failing, only the "already failing" sentence is appended. A case with an ignored user should show that the user's rule is absent from every sentence.

@@ -2,7 +2,9 @@
  * Blocks a create or update when a confirmed, error-severity rule on the same table would leave
  * its result column at Failed after the save. The rule list comes as JSON in the step's unsecure
  * configuration. Execute picks the before-save record, and ProcessRules filters the rules, works
- * out each result value and throws one error that names every failing rule. Exceptions other than
+ * out each result value and throws one error that names every failing rule. On update the error
+ * also tells apart the rules this save makes fail from the rules that were already failing before
+ * it, so the user knows whether their change or older data is the cause. Exceptions other than
  * plugin and platform faults are only traced, so the save goes ahead.
  */
 using DuplicateDetection.Data;
@@ -28,6 +30,23 @@
         /// </summary>
         public DataQualityRuleSaveBlocker(string unsecureInfo, string secureInfo) : base(unsecureInfo, secureInfo)
         { }
+
+        /// <summary>
+        /// A rule that blocks the save, together with whether its result column was already Failed
+        /// before this save.
+        /// </summary>
+        private sealed class FailingRule
+        {
+            public FailingRule(DataQualityRuleConfig rule, bool wasFailingBefore)
+            {
+                Rule = rule;
+                WasFailingBefore = wasFailingBefore;
+            }
+
+            public DataQualityRuleConfig Rule { get; }
+
+            public bool WasFailingBefore { get; }
+        }
 
         public override void Execute(PluginContext pluginContext, Entity target)
         {
@@ -78,7 +97,8 @@
 
             // Create keeps CreateOnly and CreateAndUpdate rules; any other message keeps
             // UpdateOnly and CreateAndUpdate rules.
-            if (IsCreate(pluginContext))
+            var isCreate = IsCreate(pluginContext);
+            if (isCreate)
             {
                 rules = rules.Where(r => r.BlockOnErrorEnum == BlockOnErrorTypes.CreateOnly || r.BlockOnErrorEnum == BlockOnErrorTypes.CreateAndUpdate)
                     .ToArray();
@@ -94,7 +114,7 @@
                 return;
             }
 
-            var failingRules = new List<DataQualityRuleConfig>();
+            var failingRules = new List<FailingRule>();
 
             // Get fields required from Pre and from target
             foreach (var rule in rules)
@@ -102,26 +122,25 @@
                 // TrueValue receives the pre-image value, the target value, the target and the
                 // column name, and its result is taken as the column's value after the save; a
                 // result that is not an OptionSetValue becomes null and does not block.
+                var resultBeforeSave = preImage.GetAttributeValue<OptionSetValue>(rule.RuleResultField);
                 var resultAfterSave = TrueValue(
-                    preImage.GetAttributeValue<OptionSetValue>(rule.RuleResultField),
+                    resultBeforeSave,
                     target.GetAttributeValue<OptionSetValue>(rule.RuleResultField),
                     target,
                     rule.RuleResultField
                     ) as OptionSetValue;
 
-                if (resultAfterSave != null
-                    && resultAfterSave.Value == (int)cow_dataqualityruleresult.Failed
-                    && !IsIgnoreUser(rule, initiatingUserId))
+                if (IsFailed(resultAfterSave) && !IsIgnoreUser(rule, initiatingUserId))
                 {
-                    failingRules.Add(rule);
+                    // On create there is no earlier record: the pre-image is the target itself, so
+                    // every failing rule counts as caused by this save.
+                    var wasFailingBefore = !isCreate && IsFailed(resultBeforeSave);
+                    failingRules.Add(new FailingRule(rule, wasFailingBefore));
                 }
             }
             if (failingRules.Count > 0)
             {
-                // Names are sorted and joined with quote-comma-quote, so rules named B and A
-                // produce (2) ... "A", "B".
-                var names = string.Join("\", \"", failingRules.OrderBy(r => r.Name).Select(r => r.Name).ToArray());
-                throw new InvalidPluginExecutionException($"Record cannot be saved because the following Data Quality Rules ({failingRules.Count}) are not met: \"{names}\".");
+                throw new InvalidPluginExecutionException(BuildBlockMessage(failingRules));
             }
         }
 
@@ -130,5 +149,40 @@
             // A null ignore list exempts no one.
             return rule.IgnoreUsers != null && rule.IgnoreUsers.Contains(initiatingUserId);
         }
+
+        private static bool IsFailed(OptionSetValue result)
+        {
+            return result != null && result.Value == (int)cow_dataqualityruleresult.Failed;
+        }
+
+        private static string BuildBlockMessage(List<FailingRule> failingRules)
+        {
+            // The first sentence names every failing rule, so rules named B and A produce
+            // (2) ... "A", "B".
+            var message = $"Record cannot be saved because the following Data Quality Rules ({failingRules.Count}) are not met: \"{JoinNames(failingRules)}\".";
+
+            var alreadyFailing = failingRules.Where(f => f.WasFailingBefore).ToList();
+            if (alreadyFailing.Count == 0)
+            {
+                // Every rule fails because of this save (always so on create), so the message
+                // stays a single sentence.
+                return message;
+            }
+
+            var causedBySave = failingRules.Where(f => !f.WasFailingBefore).ToList();
+            if (causedBySave.Count > 0)
+            {
+                message += $" Failing because of this change ({causedBySave.Count}): \"{JoinNames(causedBySave)}\".";
+            }
+
+            message += $" Already failing before this change ({alreadyFailing.Count}): \"{JoinNames(alreadyFailing)}\".";
+            return message;
+        }
+
+        private static string JoinNames(IEnumerable<FailingRule> failingRules)
+        {
+            // Names are sorted and joined with quote-comma-quote.
+            return string.Join("\", \"", failingRules.OrderBy(f => f.Rule.Name).Select(f => f.Rule.Name).ToArray());
+        }
     }
 }
